A content type can be turned into the 32-bit number the protocol uses, but there is no way back from such a number to index and sub index. A content type also cannot say whether it reads from the device, writes to it or belongs to online recording, nor which command is the other half of a read/write pair. Code that wants to interpret a number or read back a configuration it has just sent must hard-code that knowledge. Content types should answer these questions themselves, including for unknown numbers, while the numbers sent today stay exactly the same.

ContentTypeClass is a one-way street at the moment. It holds Index and SubIndex, and its Value getter folds both into one int by starting from Index and adding SubIndex shifted left by 16 bits. BpConnectionClass writes that int into its buffer together with a CRC, so Value is what the other side gets to see. Nothing in the class takes such an int apart again, so anybody holding a raw number has to know the layout and repeat the arithmetic.

The second gap is meaning. The member names carry a suffix such as ToSlave, and DisplayFilterToSlave is documented as sending a setting, but that is only text for a human reader. The job classes pick a member by hand, for example DisplayFilterToMaster in one job and DisplayFilterToSlave in another, and no code connects the two. A job that wants to verify what it has just sent has to name the matching read command itself.

I want the knowledge to live where the command numbers are defined. Three things are enough: a way from the int back to an instance, a direction, and the opposite command of a pair. All three rest on data the class already holds, so no new state is needed and Index and SubIndex stay plain settable properties.

The decoding deserves care, because the obvious version is subtly wrong. Index is a short and is sign-extended when it is assigned to the int in Value. With a negative Index the addition borrows from the upper half, so simply shifting the number right by 16 does not give the SubIndex back. The real inverse is to take the low 16 bits as a short, subtract that from the number, and only then shift.

An ordinary example first. Index 5 and SubIndex 2 give 5 plus 131072, so Value is 131077. Today a holder of 131077 has nothing in the class to call. With FromValue the low half gives 5, the subtraction leaves 131072, the shift gives 2, and the new instance yields 131077 again from its own Value.

The awkward example is Index -1 with SubIndex 1. Value starts at -1, adds 65536 and returns 65535. A plain right shift of 65535 gives 0, which loses the sub index. FromValue casts the low half to -1, subtracts it to reach 65536 and shifts to 1, so the pair survives. Command numbers are probably never negative in practice, but Index is a public short and a number from outside can have any bit pattern.

I could instead change Value so that it masks Index and combines the halves with a bitwise or, which would make the plain shift correct. I decide against that. It would alter the number for negative indices, and Value goes straight into the transmitted buffer. Adapting the new decoder to the existing encoding costs one subtraction and leaves the getter's arithmetic as it is. The extreme corner, with both halves at the minimum of a short, wraps around in the addition and wraps back in the subtraction. I mark the decoding as unchecked so that it does not depend on a project setting.

For the direction I consider testing the enum name for its suffix. It would be short, but it would turn naming into behaviour, and StartOnlineRecording has no suffix at all. Computing the partner as the neighbouring number is equally tempting and equally fragile, since it would silently tie the meaning to the order of the members. An explicit table of read and write commands says what is meant and can be checked by eye.

That table is a static dictionary with the read command as key and the write command as value, ten pairs in all. GetCounterpart walks it in both directions and keeps the SubIndex, because a read-back ought to address the same sub-element that was written. Ten entries do not justify a second dictionary for the reverse lookup. If somebody enters the same read command twice, the initializer throws on first use of the class, which is loud enough.

Not every command has a partner. Device information, measuring channel information, measured values and the two sensor information queries are only read, so GetCounterpart returns null for them, and likewise for the online recording commands. I prefer null to an exception here, since having no partner is a normal property of a command and the caller only needs to ask. I make it a method rather than a property because it creates a new object each time, and because a property leading to a partner that leads back again would trap anything that walks properties.

Direction combines the table with a small switch. The five read-only queries are listed as ToMaster, the two online recording commands get their own value, and everything else is looked up in the table. I keep online recording separate because one command starts something and the other stands for the data, so calling either a configuration read or write would be misleading.

Anything that is in neither the switch nor the table is reported as Unknown. That covers a number this program has never heard of, which FromValue deliberately accepts: whoever interprets a foreign number probably wants to report it, and for that the index and sub index have to be available. It also covers a new enum member that somebody forgets to classify. Guessing ToMaster as a fallback would hide exactly that mistake, so I also put a remark on ContentTypeEnum telling the next maintainer to assign new members.

Existing callers are unaffected. The jobs construct a ContentTypeClass from a single enum member and hand it to Prepare, and that constructor remains. I make the decoder a static method instead of another constructor taking an int, because a literal 0 also converts to an enum and two overloads would make it unclear to a reader which meaning applies. The only new dependency is System.Collections.Generic for the dictionary.

Tests should pin down the round trip first: for a handful of pairs including 5 and 2, -1 and 1, and both minimum values, decoding Value must return the same Index and SubIndex. A second test should run over every member of ContentTypeEnum and demand that Direction is never Unknown, which guards the classification as the enum grows. A third should check that the counterpart of a counterpart is the starting command with its SubIndex intact, that read-only and recording commands return null, and that an undefined index gives Unknown and no counterpart.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+
 namespace MelriNo.Hmg4k.Connection {
 	/// <summary>
 	/// Inhaltstypen (Befehlsnummern) des Protokolls.
+	/// Neue Typen müssen auch in <see cref="ContentTypeClass"/> einer Richtung
+	/// zugeordnet werden, sonst gelten sie dort als unbekannt.
 	/// </summary>
 	public enum ContentTypeEnum : int {
 		/// <summary>
@@ -137,12 +141,53 @@
 		/// Sendet die Einstellung des Display-Filters.
 		/// </summary>
 		DisplayFilterToSlave
+	}
+
+	/// <summary>
+	/// Übertragungsrichtung eines Inhaltstyps.
+	/// </summary>
+	public enum ContentTypeDirectionEnum : int {
+		/// <summary>
+		/// Der Inhaltstyp ist nicht bekannt oder nicht zugeordnet.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// Daten werden vom Gerät gelesen.
+		/// </summary>
+		ToMaster,
+
+		/// <summary>
+		/// Daten werden an das Gerät gesendet.
+		/// </summary>
+		ToSlave,
+
+		/// <summary>
+		/// Start oder Daten des Online-Recordings.
+		/// </summary>
+		OnlineRecording
 	}
 
 	/// <summary>
 	/// Inhaltstyp (Befehlsnummer) aus Index und Subindex.
 	/// </summary>
 	public class ContentTypeClass {
+		/// <summary>
+		/// Zusammengehörende Befehle: Lesen (Schlüssel) und Senden (Wert).
+		/// </summary>
+		private static readonly Dictionary<ContentTypeEnum, ContentTypeEnum> configurationPairs = new Dictionary<ContentTypeEnum, ContentTypeEnum>() {
+			{ ContentTypeEnum.AnalogSmartPortsToMaster, ContentTypeEnum.AnalogSmartPortsToSlave },
+			{ ContentTypeEnum.DigitalPortsToMaster, ContentTypeEnum.DigitalPortsToSlave },
+			{ ContentTypeEnum.CanConfigurationToMaster, ContentTypeEnum.CanConfigurationToSlave },
+			{ ContentTypeEnum.VirtualChannelConfigurationToMaster, ContentTypeEnum.VirtualChannelConfigurationToSlave },
+			{ ContentTypeEnum.UnitListToMaster, ContentTypeEnum.UnitListToSlave },
+			{ ContentTypeEnum.AnalogSignalListToMaster, ContentTypeEnum.AnalogSignalListToSlave },
+			{ ContentTypeEnum.AutoUnitsToMaster, ContentTypeEnum.AutoUnitsToSlave },
+			{ ContentTypeEnum.RecordingConfigurationToMaster, ContentTypeEnum.RecordingConfigurationToSlave },
+			{ ContentTypeEnum.CompleteConfigurationToMaster, ContentTypeEnum.CompleteConfigurationToSlave },
+			{ ContentTypeEnum.DisplayFilterToMaster, ContentTypeEnum.DisplayFilterToSlave }
+		};
+
 		public short Index { get; set; }
 		public short SubIndex { get; set; }
 
@@ -152,6 +197,17 @@
 		}
 		public ContentTypeClass(ContentTypeEnum index)
 			: this(index, 0) {
+		}
+
+		/// <summary>
+		/// Zerlegt eine Befehlsnummer wieder in Index und Subindex (Umkehrung von <see cref="Value"/>).
+		/// Unbekannte Nummern werden angenommen und haben die Richtung Unknown.
+		/// </summary>
+		public static ContentTypeClass FromValue(int value) {
+			// Value addiert den vorzeichenbehafteten Index, daher vor dem Schieben abziehen.
+			short index = unchecked((short)value);
+			short subIndex = unchecked((short)((value - index) >> 16));
+			return new ContentTypeClass((ContentTypeEnum)index, subIndex);
 		}
 
 		public int Value {
@@ -161,5 +217,49 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Liefert den Gegenbefehl (Lesen zu Senden und umgekehrt) mit gleichem Subindex
+		/// oder null, wenn es keinen gibt.
+		/// </summary>
+		public ContentTypeClass GetCounterpart() {
+			ContentTypeEnum current = (ContentTypeEnum)this.Index;
+			foreach (KeyValuePair<ContentTypeEnum, ContentTypeEnum> pair in configurationPairs) {
+				if (pair.Key == current) {
+					return new ContentTypeClass(pair.Value, this.SubIndex);
+				}
+				if (pair.Value == current) {
+					return new ContentTypeClass(pair.Key, this.SubIndex);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Übertragungsrichtung des Inhaltstyps.
+		/// </summary>
+		public ContentTypeDirectionEnum Direction {
+			get {
+				ContentTypeEnum current = (ContentTypeEnum)this.Index;
+				switch (current) {
+					case ContentTypeEnum.DeviceInformationsToMaster:
+					case ContentTypeEnum.MeasurementChannelInformationsToMaster:
+					case ContentTypeEnum.MeasurmentValuesToMaster:
+					case ContentTypeEnum.AnalogSmartPortsSmartSensorInfosToMaster:
+					case ContentTypeEnum.HcsiSensorInformationsToMaster:
+						return ContentTypeDirectionEnum.ToMaster;
+					case ContentTypeEnum.StartOnlineRecording:
+					case ContentTypeEnum.OnlineRecording:
+						return ContentTypeDirectionEnum.OnlineRecording;
+				}
+				if (configurationPairs.ContainsKey(current)) {
+					return ContentTypeDirectionEnum.ToMaster;
+				}
+				if (configurationPairs.ContainsValue(current)) {
+					return ContentTypeDirectionEnum.ToSlave;
+				}
+				return ContentTypeDirectionEnum.Unknown;
+			}
+		}
 	}
 }
